Searching the machine master data only looks at the machine name, and only for the search text as one unbroken piece. A user who types a unit or a currency finds nothing, and neither does one who types two parts of a name in a different order. The search should find a machine when every word typed occurs in its name, unit or currency, in any order. Words enclosed in double quotes should be searched as one phrase. Anything found today must still be found, and amount and requirement stay out of the search.

Match asks one question today: does m_XmlBezeichnung.Value contain Suchbegriff as a whole? If so it returns true, otherwise false. Its comment says openly that unit, currency and amounts are not searched. The class header lists unit and currency among the things a machine entry describes, so a user has good reason to expect that typing them leads somewhere.

There are two separate limits here. The first is the range of fields, because only the name is consulted. The second is that the search text is treated as a single piece, so a space in it has to be matched literally inside the name. Widening the fields alone would not help much: a text that combines part of a name with a currency would still have to occur complete in one field, and it practically never does. Both limits have to go together for the search to become useful.

Take a machine named Bohrmaschine with unit Std and currency EUR. Searching for "Std" gives false today, since the name does not contain it. With the new behaviour the only word is Std, the unit contains it, and the result is true. Searching for "Bohr EUR" also gives false today, because that whole text is not in the name. Afterwards it falls into Bohr, found in the name, and EUR, found in the currency, so the result is true. "Bohr CHF" stays false, because no field contains CHF.

I require every word to be found rather than any one of them. With an any-word rule, each additional word would make the result longer, and "Bohr EUR" would bring up every machine priced in EUR. Requiring all words lets the user narrow the list by typing more. Each word may be found in a different field, and that is the point of the feature. Joining the three texts into one string and searching that would be shorter, but a quoted phrase could then match across the seam between two fields, so I check the fields one by one.

The existing check of the whole text against the name stays in front. It guarantees that whatever matches now keeps matching, including a text with unusual spacing or with quote characters that are really part of a name. It also leaves the treatment of an empty search text to CCommon.Contains, as now. I use the same CCommon.Contains for the single words, so its rules on upper and lower case, whatever they are, apply equally to all three fields and I introduce no second notion of containment.

Splitting at white space takes away a way to insist on adjacent words once the whole-text check fails, so a quoted phrase is worth having. A double quote opens a phrase only at the start of a word. That matters for sizes: in the text 19" EUR the quote follows the digits, so it remains part of the word and the two words are 19" and EUR. If every quote opened a phrase, the rest of the text would be swallowed into one piece. A phrase that is never closed runs to the end of the text, which is a sensible reading while someone is still typing.

The splitting can also yield no words at all, for instance from blanks only or from a pair of quotes with nothing between them. A loop that demands every word would then succeed trivially and match every machine. For that reason the final result is true only if there was at least one word. A null search text produces no words either, so if the name check lets it through, Match answers false as it does today instead of failing in the splitting.

One consequence is intended but noticeable: short search texts find more. A single E now also hits every machine whose currency is EUR. Amount and requirement remain excluded, because comparing typed text with numbers raises questions of decimal separators and rounding that deserve their own decision. GetName is untouched, and the name comparison in CMaschinenDoc reads the name value directly, so sorting by name is unaffected. The header and the comment on Match both need new wording to describe the wider search.

Tests should pin down a hit on the unit alone, a hit on the currency alone, words spread over two fields, and name parts in reversed order. They should also cover a miss when one of two words is absent, a phrase such as "CNC Laser" in quotes not matching a machine named Laser CNC, the inch sign inside a word, and a text of only blanks against a name without blanks giving false.

@@ -1,12 +1,13 @@
 /*
  * Describes one machine entry in master data with name, unit, currency, amount and requirement,
  * stored as XML children. It plugs into the master data base class by supplying the display name,
- * ordering, a search match and an empty tree assignment.
+ * ordering, a word search over name, unit and currency and an empty tree assignment.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelbeRen.ZeitmgmtBase.XMLElement
 {
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// True when the name, the unit or the currency contains the given word.
+        /// </summary>
+        private bool MatchWort(string Wort)
+        {
+            return CCommon.Contains(m_XmlBezeichnung.Value, Wort)
+                || CCommon.Contains(m_XmlEinheit.Value, Wort)
+                || CCommon.Contains(m_XmlWaehrung.Value, Wort);
+        }
+
+        /// <summary>
         /// Compares the inherited m_ListItem values ignoring case; the cast throws if _rhs is not a
         /// machine item.
         /// </summary>
@@ -71,14 +82,53 @@
 
 
         /// <summary>
-        /// Matches only on the name; unit, currency and amounts are not searched.
+        /// Matches when the name contains the whole search text, or when each of its words is found
+        /// in the name, the unit or the currency. Amount and requirement are not searched.
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
             if (CCommon.Contains(m_XmlBezeichnung.Value, Suchbegriff))
                 return true;
 
-            return false;
+            List<string> Woerter = GetSuchwoerter(Suchbegriff);
+            foreach (string Wort in Woerter)
+            {
+                if (!MatchWort(Wort))
+                    return false;
+            }
+
+            return Woerter.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A double quote at the start of a word keeps
+        /// everything up to the next double quote together, or up to the end if none follows.
+        /// </summary>
+        private static List<string> GetSuchwoerter(string Suchbegriff)
+        {
+            List<string> Woerter = new List<string>();
+            if (Suchbegriff == null)
+                return Woerter;
+
+            StringBuilder Wort = new StringBuilder();
+            bool bInAnfuehrung = false;
+            foreach (char c in Suchbegriff)
+            {
+                if (c == '"' && (bInAnfuehrung || Wort.Length == 0))
+                    bInAnfuehrung = !bInAnfuehrung;
+                else if (bInAnfuehrung || !char.IsWhiteSpace(c))
+                    Wort.Append(c);
+                else if (Wort.Length > 0)
+                {
+                    Woerter.Add(Wort.ToString());
+                    Wort.Length = 0;
+                }
+            }
+
+            if (Wort.Length > 0)
+                Woerter.Add(Wort.ToString());
+
+            return Woerter;
         }
     }
 }
